The patient filter test covers only one combination: a name prefix and a custom field value, joined, that select a single patient. A filter with just one of the two items is never tried, nor one that matches nobody, nor a patient who has no value recorded for the custom field. A filter that ignored an item, or that lost patients with a blank field, could slip through. Please widen the test to cover these combinations, each with its exact expected patients, and keep everything checked today.

The present test saves one filter with two items. The first says that PatientLastName starts with "Sm", and the second, joined with AND, says that "custom: Referred By" equals "Dr. Lee". Three patients are stored, and the test expects only Smith back, with "Dr. Lee" in the custom column. That is a sound check of one point, but every value in it is fixed, so it says nothing about any other shape of filter.

The gap matters most for the custom field. Every patient today gets a referral value, because AddPatient always inserts a FieldValue row. A real episode list surely holds patients for whom nobody filled the field in. If the custom column were built in a way that drops such episodes, a filter on the last name alone would quietly miss them, and the present data could not reveal it.

A filter with a single item is the other untested shape. The name item carries no conjunction because it comes first, and the referral item carries "AND" because it comes second. When the referral item stands alone it becomes the first one, so it has to take order number 1 and a null conjunction. That puts the custom field at the start of the clause, a position it never has now.

I considered writing a separate test for each shape. Each would need the same category, field and patients, and then the same save, reload and query, so either the body is repeated or most of it moves into helpers. The cases differ only in the prefix, the referrer and the names expected, which is exactly what a theory with inline data expresses. A null prefix or referrer can mean that the item is left out, so one body serves every case and the saved-and-reloaded path stays common to all of them.

Six cases cover the ground. The prefix "Sm" with "Dr. Lee" still gives Smith, with "Dr. Kim" it gives Smythe, and "Jo" with "Dr. Lee" gives Jones. These show that both items really take part, because changing either value changes the answer. "Jo" with "Dr. Kim" matches nobody, although each item alone has a match. The last two use one item each: "Sm" alone, and "Dr. Lee" alone.

The patient without a value is a fourth one, Smart, whose name deliberately falls under the "Sm" prefix. With "Sm" and no referrer the expected names are Smart, Smith and Smythe, while with "Dr. Lee" and no prefix they are Jones and Smith. In the joined "Sm" and "Dr. Lee" case Smart passes the name item but has no referrer, so Smith remains the only match. Under the present data the name-only filter would have given just Smith and Smythe, and proved nothing about blank fields.

To store that patient, AddPatient takes a null referredBy to mean that no FieldValue row is written. The alternative is to insert a row with a null ValueText, but that describes a different state, a value row that exists and is empty, and it would also lean on how the database helper passes nulls as parameters. Leaving the row out is simpler and is the more natural picture of a field nobody has touched. The Patient and Episode rows are still inserted, so the patient belongs in the full list.

Several cases now return more than one row, and the test has no business fixing the order in which the list delivers them. I sort the last names ordinally and join them with a comma, so the expectation is a plain string that fits in an attribute, and an empty string stands for no match. Comparing the whole string keeps the check exact: an extra, missing or duplicated patient still fails. For the original case the comparison is "Smith" against "Smith", as strict as the present one-element array.

The custom column check has to survive as well. Today it looks at the first row only, which would throw for the case that matches nobody. Whenever a referrer is given, every selected row must carry that referrer, so I check all of them. For "Dr. Lee" alone that covers both Jones and Smith, and for the original case it is the same single comparison as now. I do not assert what the column holds for Smart, because the test has no stated expectation for how a blank is represented. The filter's description stops naming one doctor but keeps an apostrophe, so that detail of the saved text is still exercised.

The operators, field names and the AND conjunction are all ones the test already uses, so no new vocabulary is assumed. The one expectation I infer rather than know is that an episode without a custom value stays in the full list. That is probably how the list works, and it still has to be checked by running the name-only case. If it fails, the fault lies in the list and not in the expectation, since a name filter has no reason to hide a patient over an unrelated field.

@@ -1,7 +1,7 @@
 /*
- * Builds a saved patient filter from two filter items, one on a standard episode column and one on
- * a custom field. It checks that the filter's WHERE clause, applied to the full episode list,
- * selects exactly the matching patient. The field category is saved first, so its field has a
+ * Builds saved patient filters from items on a standard episode column and on a custom field, both
+ * joined and each alone. It checks that the filter's WHERE clause, applied to the full episode list,
+ * selects exactly the matching patients. The field category is saved first, so its field has a
  * FieldID to store the values under; patients, episodes and values are then written directly with
  * SQL.
  */
@@ -23,11 +23,19 @@
     public class PatientFilterTests
     {
         /// <summary>
-        /// A saved filter on the last name and a custom field, read back, selects the matching
-        /// patients of the episode list, which carries the custom field as a column.
+        /// A saved filter on the last name, a custom field or both, read back, selects the matching
+        /// patients of the episode list, which carries the custom field as a column. A null
+        /// lastNameStart or referredBy leaves that item out of the filter. The expected last names
+        /// are sorted and joined with commas, and are empty when nobody matches.
         /// </summary>
-        [Fact]
-        public void SavedFilterSelectsMatchingPatients()
+        [Theory]
+        [InlineData("Sm", "Dr. Lee", "Smith")]
+        [InlineData("Sm", "Dr. Kim", "Smythe")]
+        [InlineData("Jo", "Dr. Lee", "Jones")]
+        [InlineData("Jo", "Dr. Kim", "")]
+        [InlineData("Sm", null, "Smart, Smith, Smythe")]
+        [InlineData(null, "Dr. Lee", "Jones, Smith")]
+        public void SavedFilterSelectsMatchingPatients(string lastNameStart, string referredBy, string expectedLastNames)
         {
             using (NewDatabase db = new NewDatabase())
             {
@@ -38,17 +46,27 @@
                 referral.Name = "Referred By";
                 category.Fields.Add(referral);
                 category.Save();
+                // Smart has no value for the custom field, so only a filter on the name alone
+                // selects this patient.
+                AddPatient(db, "Smart", referral, null);
                 AddPatient(db, "Smith", referral, "Dr. Lee");
                 AddPatient(db, "Smythe", referral, "Dr. Kim");
                 AddPatient(db, "Jones", referral, "Dr. Lee");
 
                 PatientFilter filter = PatientFilter.CreateNew();
-                filter.Description = "Dr. Lee's Sm patients";
-                // The first item has no conjunction, and the second is joined with AND. Smith
-                // starts with "Sm" and has Dr. Lee, so it matches. Smythe has Dr. Kim and Jones
-                // does not start with "Sm", so both are left out.
-                filter.FilterItems.Add(Item(1, null, "PatientLastName", "starts with", "Sm"));
-                filter.FilterItems.Add(Item(2, "AND", "custom: Referred By", "equals", "Dr. Lee"));
+                filter.Description = "A referrer's patients by last name";
+                // The first item has no conjunction, and the second is joined with AND, so with
+                // both items a patient must match each of them. The custom field's item comes
+                // first when there is no item on the name.
+                if (lastNameStart != null)
+                {
+                    filter.FilterItems.Add(Item(1, null, "PatientLastName", "starts with", lastNameStart));
+                }
+                if (referredBy != null)
+                {
+                    bool isFirst = lastNameStart == null;
+                    filter.FilterItems.Add(Item((short)(isFirst ? 1 : 2), isFirst ? null : "AND", "custom: Referred By", "equals", referredBy));
+                }
                 // A null result from WhereClauseValid means the filter's clause was accepted.
                 Assert.Null(filter.WhereClauseValid());
                 filter.Save();
@@ -58,10 +76,15 @@
                 PatientFilter stored = PatientFilter.GetByID(filter.PatientFilterID);
                 DataRow[] rows = Episode.GetAllEpisodeData(stored.GetWhereClause()).Rows.Cast<DataRow>().ToArray();
 
-                Assert.Equal(new[] { "Smith" }, rows.Select(r => (string)r["PatientLastName"]));
-                // The custom field comes back as a column named exactly as the filter item named
-                // it, prefix included.
-                Assert.Equal("Dr. Lee", rows[0]["custom: Referred By"]);
+                // The order of the list is not under test, so the names are sorted first.
+                string[] lastNames = rows.Select(r => (string)r["PatientLastName"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(expectedLastNames, string.Join(", ", lastNames));
+                if (referredBy != null)
+                {
+                    // The custom field comes back as a column named exactly as the filter item
+                    // named it, prefix included.
+                    Assert.All(rows, r => Assert.Equal(referredBy, r["custom: Referred By"]));
+                }
             }
         }
 
@@ -78,14 +101,17 @@
 
         /// <summary>
         /// Each patient gets its own Patient row and one episode under it. The custom value is
-        /// stored in ValueText, with the episode's ID as ObjectID.
+        /// stored in ValueText, with the episode's ID as ObjectID. A null referredBy stores no value.
         /// </summary>
         private static void AddPatient(NewDatabase db, string lastName, Field referral, string referredBy)
         {
             int patientID = db.Insert("INSERT INTO Patient (IsActive, IsTemplate) VALUES (True, False)");
             int episodeID = db.Insert("INSERT INTO Episode (PatientID, FirstName, LastName, TreatmentStartDate, Deleted) VALUES (@p0, 'Pat', @p1, @p2, False)",
                 patientID, lastName, new DateTime(2021, 2, 1));
-            db.Execute("INSERT INTO FieldValue (FieldID, ObjectID, ValueText) VALUES (@p0, @p1, @p2)", referral.FieldID, episodeID, referredBy);
+            if (referredBy != null)
+            {
+                db.Execute("INSERT INTO FieldValue (FieldID, ObjectID, ValueText) VALUES (@p0, @p1, @p2)", referral.FieldID, episodeID, referredBy);
+            }
         }
     }
 }
